Loading an image through WIC spends avoidable time and memory on its temporary encoded copy. The in-memory stream starts empty and regrows repeatedly while a large image is encoded, and its contents then go through a general stream reader. Reduce that buffer copying without changing the resulting bitmap.

The re-encoded frame goes into a MemoryStream created with no capacity. Such a stream begins with a tiny array and doubles it whenever a write does not fit, copying everything written so far each time. Once `encoder.Commit()` succeeds, the bytes are fetched through `ReadToEndOfStreamTHROWS`, which has to seek back to the start and check the length it read. The 1048576 argument is probably a chunk size, so that helper likely does buffering of its own. None of this is needed for a stream that already holds all its data in memory. Image loading and validation both call this method, so the cost recurs for every image that takes this route.

The encoded size is not known in advance, but `srcWidth`, `srcHeight` and `dataIn.Length` are. I start the stream at one byte per pixel, or at the input length if that is larger. Reserving the full four bytes per pixel of raw BGRA would avoid more regrowth, but it would waste a lot of memory on images that compress well. I cap the pixel-based part at 16777216 bytes, so that large dimensions alone cannot force a huge allocation. The stream can still grow past its starting capacity, so a low estimate costs only a few copies. For reading the result, `ToArray` makes one exact-size copy and ignores the stream position. `GetBuffer` would avoid even that copy, but it also exposes the unused tail of the array.

Take a 4000 by 3000 image with 3,000,000 input bytes that encodes to 20,000,000 bytes in small writes. Today the capacity climbs from 256 to 33,554,432 in 17 doublings. With the new sizing it starts at 12,000,000 and doubles once, to 24,000,000. A 64 by 64 image with 6,000 input bytes starts at 6,000, because its 4,096 pixels are fewer than its input bytes.

The pixel product has to be computed as a `long`, because two large `uint` dimensions can overflow 32 bits. The length check disappears together with the reader, but `ToArray` always returns exactly `Length` bytes, so there is nothing left to compare. The comment about `SeekToBeginning` has to be replaced as well. A test should compare the pixels and dimensions of the loaded bitmap for a tiny image, for one whose encoded form outgrows the starting capacity, and for one with more than 16777216 pixels.

@@ -52,7 +52,14 @@
                 res = bitmapFrameIn.GetSize(out srcWidth, out srcHeight);
                 res.ThrowOnError();
 
-                using (var ms = new MemoryStream()) {
+                // The encoded size is not known yet. Starting at one byte per pixel, or at the input
+                // size if that is larger, avoids most of the copying done when ms has to grow. The
+                // cap keeps large dimensions alone from reserving a huge buffer.
+                const long maxPixelBasedCapacity = 16777216;
+                long pixelCount = (long)srcWidth * srcHeight;
+                int initialCapacity = (int)Math.Max(dataIn.Length, Math.Min(pixelCount, maxPixelBasedCapacity));
+
+                using (var ms = new MemoryStream(initialCapacity)) {
                     DirectN.IWICStream wicStreamOut;
                     // Wrapping the managed MemoryStream lets WIC write the encoded output straight
                     // into ms.
@@ -100,9 +107,12 @@
                     res = encoder.Commit();
                     res.ThrowOnError();
 
-                    // SeekToBeginning is needed because encoding leaves ms positioned at its end.
+                    // ToArray copies everything written to ms in one go, regardless of the position
+                    // that encoding leaves it at, so no seek or separate length check is needed.
+                    byte[] encodedData = ms.ToArray();
+
                     bitmap = QIES.RIEU.LoadBitmapFromDataTHROWS(
-                        nML.bMQ.ReadToEndOfStreamTHROWS(ms, ReadToEndOfStreamFlagsEnum.SeekToBeginning | ReadToEndOfStreamFlagsEnum.CheckStreamLengthAgainstReadLength, 1048576, 0),
+                        encodedData,
                         true,
                         null,
                         BFImageEmbeddedColourDataModeEnum.LoadEmbeddedColourData,
